AboutFormInitParameters has a Localization field, and the about box checks it, but FromProductInfo never fills it. A product that ships in a particular language therefore cannot have its about box name that language unless the caller patches the returned struct and makes up the text itself. Let a caller who builds the parameters from product info also say which culture the product is localized for. The about box data should then carry that language's own name, starting with a capital letter. Callers that give no culture, or give the invariant one, must still get no localization text.

FromProductInfo starts from a fresh AboutFormInitParameters and copies the product's data into it one field at a time. After the status it sets Edition and then goes straight on to ForumAddress, so Localization keeps the null it gets from the struct's default value. The about form does test that field for null or empty before it uses it, so the consuming half of the feature exists and only the supplying half is missing. A caller can assign the field on the returned struct today, but then every localized product has to decide for itself how to spell the language.

The method needs one more piece of input, and a CultureInfo is the natural type for it: it identifies the language exactly and already knows its name. Taking a ready-made string would move the same spelling question back to each caller. Reading the current UI culture inside the method is tempting because no signature would change, but it answers a different question. It says what the user's thread asks for, not what the product was translated into, and it would make text appear for callers who never asked for it. The product info object might seem the better source, yet I know of no entry there for a language, and adding one would probably touch every product.

I keep the one-argument FromProductInfo and have it forward to a two-argument overload with a null culture. The module command that opens the about box passes only its product info instance, so it compiles as it is and still receives a null Localization. An overload is also kinder than an optional parameter, since assemblies already built against the one-argument method keep finding it, and it asks nothing of the compiler version.

For the text I choose NativeName over EnglishName or DisplayName. Someone who opens the about box of a translated product reads that translation, so the language's own name is the one they recognise, and it does not vary with the language of the framework as DisplayName can. The drawback is that some languages write their names in lower case, which looks wrong for a text standing on its own. I therefore raise the first character using the culture's own TextInfo, so that casing rules such as the Turkish dotted i are respected, and leave the rest of the name alone.

Take a product localized for the culture "fr". Under the present lines there is nowhere to say so, and Localization comes back null. Under the new ones, passing that culture gives "Français", because its native name is "français". With "de" the result is "Deutsch", which already starts with a capital and passes through unchanged. A specific culture such as "fr-FR" keeps its region and gives "Français (France)". I do not cut it down to the neutral parent, because for Brazilian Portuguese, say, the region is the very thing worth showing, and a caller who wants the shorter form can pass the neutral culture.

The invariant culture needs its own rule. It is a common way to describe a build with no particular language, and its name would read as a meaningless phrase in the form. I treat it like null, and comparing with Equals also catches an invariant instance that a caller has constructed rather than taken from CultureInfo.InvariantCulture. Both cases return null rather than an empty string, so that they match what the one-argument call gives.

Tests should pin down that the one-argument call leaves Localization null, that null and invariant cultures do the same through the new overload, and that "fr" and "de" give capitalised native names. Edition, ForumAddress and Copyright should be equal whichever overload is used. How the form lays out the text next to the edition still has to be checked by eye with a longer name.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Devart.Shell.Controls
 {
@@ -20,7 +21,16 @@
     public string AdditionalInfo;
     public string Copyright;
 
+    // Leaves Localization null, for products that are not tied to a particular language.
     public static AboutFormInitParameters FromProductInfo(IProductInfo productInfo)
+    {
+      return FromProductInfo(productInfo, null);
+    }
+
+    // The localization argument is the culture the product is translated for, which is not
+    // necessarily the UI culture of the current thread. Pass null or the invariant culture
+    // when there is no language to show.
+    public static AboutFormInitParameters FromProductInfo(IProductInfo productInfo, CultureInfo localization)
     {
       AboutFormInitParameters result = new AboutFormInitParameters();
       result.ProductTitle = productInfo.GetString(ProductInfoString.Title);
@@ -36,6 +46,7 @@
         default: result.Status = String.Empty; break;
       }
       result.Edition = productInfo.GetString(ProductInfoString.Edition);
+      result.Localization = GetLocalizationName(localization);
       result.ForumAddress = productInfo.GetString(ProductInfoString.SupportForum);
       result.ProductPageTitle = productInfo.GetString(ProductInfoString.WebSite);
       result.ProductPage = productInfo.GetString(ProductInfoString.WebSiteUrl);
@@ -59,5 +70,22 @@
       result.Copyright = productInfo.GetString(ProductInfoString.Copyright);
       return result;
     }
+
+    // Returns the language name as its own speakers write it, or null when there is no
+    // particular language to name.
+    private static string GetLocalizationName(CultureInfo localization)
+    {
+      if (localization == null)
+        return null;
+
+      // The invariant culture has a name too, but it means nothing to a user.
+      if (localization.Equals(CultureInfo.InvariantCulture))
+        return null;
+
+      // Some languages write their names in lower case ("français"). The text stands on its
+      // own in the about box, so it starts with a capital, by the casing rules of that culture.
+      string name = localization.NativeName;
+      return localization.TextInfo.ToUpper(name[0]) + name.Substring(1);
+    }
   }
 }
